The thread pool's test accepts a pool that works through its queue on a single thread: it checks the work done, the reported failure and the reported size, but not that items overlap. Running items in parallel is the reason to have the pool, so losing that would slow every caller unnoticed. The tests should fail if a pool of three leaves threads idle or exceeds its size, however work is queued.

The existing pool test ends with three checks: the total in done, the message of the reported exception, and MaxThreads being 3. The first two depend only on every item running at some point, and the third reads a property that probably just hands back the constructor argument. None of them depends on when items run relative to each other. A test file has no hot path of its own worth tuning, so the useful performance step here is to pin the property that gives the pool its throughput.

Take a pool built with 3 that wakes only one thread and drains everything on it. Under the present lines done still reaches 45 + 1000 = 1045, the message is still "boom" and MaxThreads is still 3, so the test passes. In the new test, four items each announce their start and then hold their thread. The first started.Wait(5000) returns true, the second returns false after five seconds, and the test fails. With a pool that works, three starts arrive, the fourth item stays queued until the release, and all four finish.

I prefer holding the items to measuring elapsed time. Sleeping items and an upper limit on the total would depend on how busy the build machine is, whereas a held item cannot free its thread early, so three starts before the release mean three threads really are at work. A Barrier for three would show the overlap too, but it would not tell plainly whether a fourth item had also started. The semaphore answers both questions with the same counter.

Both ways of queueing need covering. Single delegates and an IWorkItem array passed to QueueUserWorkItems may well wake threads differently, and a batch that wakes just one thread is an easy mistake to make; I have yet to check how the pool does it. One theory with a flag runs the same checks over both. The upper bound is a negative check, so it needs a short pause: started.Wait(200) must return false. On a correct pool that cannot fail by chance, because no thread is free; on an oversized pool a very slow start could slip past it, which I accept in exchange for 200 milliseconds per case.

Cleanup matters because the items wait without a limit. If an assertion fails before the release, the finally block sets the event first and only then calls pool.Reset, so no item is left blocked by the test itself. After the release, the test also requires the fourth start and the completion of all four, which shows that the queued item was delayed and not lost. The existing assertions stay as they are; the MaxThreads line only gains a comment saying that it checks the reported size, and the header, which speaks of a single pool test, has to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Tests a fixed-size thread pool, a timer-driven monitor base class, and a factory that sizes
- * pools from machine descriptors read from XML. The pool test counts work from delegate items,
+ * pools from machine descriptors read from XML. One pool test counts work from delegate items,
  * IWorkItem callbacks and one failing item against a single CountdownEvent; the static
- * UnhandledException event reports the failure. The monitor test relies on a thread abort, so the
+ * UnhandledException event reports the failure. Another holds its items to show that the pool
+ * keeps all its threads busy and starts no more. The monitor test relies on a thread abort, so the
  * class shares the collection that keeps such tests from running in parallel.
  */
 using System;
@@ -50,11 +51,49 @@
                 // 0 + 1 + … + 9 = 45 from the delegates, plus 10 × 100 from the items.
                 Assert.Equal(45 + 1000, done);
                 Assert.Equal("boom", reported.Message);
+                // This is only the reported size; the next test shows the threads at work.
                 Assert.Equal(3, pool.MaxThreads);
             }
             finally
             {
                 ThreadPool.UnhandledException -= onError;
+                pool.Reset();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThreadPoolUsesAllItsThreadsAtOnce(bool asBatch)
+        {
+            var pool = new ThreadPool(3);
+            var started = new SemaphoreSlim(0);
+            var release = new ManualResetEventSlim();
+            var allDone = new CountdownEvent(4);
+            // Each item holds its thread until the release, so the starts count busy threads.
+            Action hold = () => { started.Release(); release.Wait(); allDone.Signal(); };
+            try
+            {
+                var items = new IWorkItem[4];
+                for (int i = 0; i < 4; i++)
+                    items[i] = new CountingItem { Callback = wi => { hold(); } };
+                if (asBatch)
+                    pool.QueueUserWorkItems(items);
+                else
+                    for (int i = 0; i < 4; i++)
+                        pool.QueueUserWorkItem(_ => { hold(); });
+
+                for (int i = 0; i < 3; i++)
+                    Assert.True(started.Wait(5000));
+                // All three threads are held, so the fourth item has to stay queued.
+                Assert.False(started.Wait(200));
+                release.Set();
+                Assert.True(started.Wait(5000));
+                Assert.True(allDone.Wait(10000));
+            }
+            finally
+            {
+                release.Set();
                 pool.Reset();
             }
         }
